GetFlightData never returns when called on the thread that owns the browser control: the page cannot finish loading during the wait, so the application freezes. The call should still block until the profile page has loaded, but loading and the window's other events must keep being processed meanwhile.

GetFlightData calls Navigate and then loops on _shouldStop, sleeping 250 ms per pass. Only webBrowser_documentCompleted sets that flag, as the comment above the loop says. The WebBrowser control delivers its events through the message queue of the thread that owns it, and Thread.Sleep in this loop does not dispatch Windows messages. If the caller is on that thread, which is probably the normal case for a control created by a form, the loop waits for an event that its own waiting holds back.

The smallest remedy that keeps the method synchronous is to call Application.DoEvents on each pass. Returning at once and letting the event finish the work would be cleaner in the abstract, but it changes what a caller may assume once GetFlightData returns. Moving the wait to another thread does not suit a control tied to its creating thread. I also shorten the sleep to 10 ms: a page load involves many messages, and handling them only four times a second would make it needlessly slow. A short sleep still keeps the loop from spinning.

The flag reset needs attention too. Today _shouldStop = false comes after Navigate, so a completion handled before that assignment would be wiped out and the loop would wait for a second one. Resetting first removes that ordering risk. Pumping also means clicks and timers can run while the call is in progress, including a nested GetFlightData. That nested call would replace the navigation, and both waits would end on the later completion. I accept this and say so in the comment. There is still no timeout, so a page that never completes still holds the caller.

Take a page that needs one second to load. Under the present lines, _shouldStop is still false after four sleeps, and equally after four hundred, because the completion is never dispatched. Under the new lines, a DoEvents call dispatches it, the flag becomes true, and the loop ends after one more 10 ms sleep. A test should call GetFlightData on an STA thread that owns the form and check that it returns after completion. It should also call it twice in a row, to show that a flag left true by the first call does not release the second early.

@@ -1,8 +1,9 @@
 /*
  * Loads an aircraft's OpenSky Network profile page in a WebBrowser control and scans the page's
- * elements once the document has finished loading. GetFlightData starts navigation and then polls
- * a flag every 250 ms. webBrowser_documentCompleted sets that flag, so the wait ends only when
- * that event is handled.
+ * elements once the document has finished loading. GetFlightData starts navigation and then
+ * processes window messages until a flag is set. webBrowser_documentCompleted sets that flag, so
+ * the wait ends only when that event is handled. GetFlightData must be called on the thread that
+ * created this form, because the event arrives through that thread's message queue.
  */
 using System;
 using System.Windows.Forms;
@@ -32,15 +33,20 @@
             
             string URL = "https://opensky-network.org/aircraft-profile?icao24=" + acft.icao24;
             // The request is keyed by icao24 alone, appended unescaped to the query string.
+            // Reset before navigating, so that a completion handled early is not overwritten.
+            _shouldStop = false;
+
             webBrowser.Navigate(new Uri(URL));
 
-            _shouldStop = false;
-
+            // The browser loads the page and raises its events through this thread's message queue,
+            // so the queue has to be processed while waiting. Other events of the application can
+            // therefore run during this call.
             // There is no timeout: the loop exits only after webBrowser_documentCompleted sets
             // _shouldStop.
             while (!_shouldStop)
             {
-                System.Threading.Thread.Sleep(250);
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
             }
         }
 
